In `DevicePowerTrigger`, the final step of `Check` is harder to follow than the rule it implements. The limit starts as a placeholder zero that is always overwritten, the trigger direction is spelled out twice in one condition, and a positive reading is checked again inside a block that already requires it. Please simplify this step without changing which miners trigger or which device name is attached.

The last part of `Check` answers three questions: what the limit is, whether the reading crosses it, and which device to name. Each answer takes more code than it needs. `value` is set to 0, and then both branches of an `if`/`else` overwrite it, so the 0 never reaches the comparison. The comparison names `TriggerIfHigher` in both halves of an `||`, once negated, although the flag only selects between two tests. Inside the block guarded by `min > 0`, the message code tests `min > 0` again, and nothing between the two tests assigns `min`.

For the limit, I start `value` at `Power` and let `CompareProfile` replace it with the result of `GetProfilePower(miner)`. This shows that the fixed wattage is the normal case and the profile is the override. For the comparison, a conditional expression on `TriggerIfHigher` states directly that one flag picks one test: `min >= value` when it is true, and `usage <= value` when it is false. Both bounds stay inclusive. I could move the decision into a helper method, but it would need `usage`, `min`, the limit and probably both indexes as parameters, which is more machinery than this short block deserves.

The message code can drop its second `min > 0` and join `!AllCombined` with the `Count > 0` test, which removes one level of nesting. I keep `Count > 0` on purpose. It is probably redundant once `min` is positive, but it guards an indexed access to a list that is read afresh from `miner.StatusUpdate`, and I do not want a readability change to rest on that assumption. The device choice also becomes clearer if `TriggerIfHigher` first picks between `selectMax` and `selectMin`, and the list is then indexed once, instead of spelling out the whole list access in both arms.

Take a per-device trigger with `TriggerIfHigher` true, `CompareProfile` false and `Power` 180, where `usage` is 90, `min` is 200 and `selectMax` is 2. Today `value` goes from 0 to 180, the second half of the `||` passes, and the device at index 2 is named. With the simpler form `value` is 180 from the start, 200 >= 180 passes, and index 2 is named again. If `TriggerIfHigher` is false, `Power` is 100 and `selectMin` is 1, both forms test 90 <= 100 and name the device at index 1.

Tests should pin down both directions with a reading exactly equal to the limit, since that is where a slip in the operators would show. They should also cover `min` at 0, which must not trigger even when lower-than is selected, and combined mode, which must add the miner without a device message. One case with `CompareProfile` true and a `Power` that would give the opposite answer confirms that the override wins. No caller should notice any difference.

@@ -144,14 +144,10 @@
                                 }
                             }
 
-                            int value = 0;
+                            int value = Power;
                             if (CompareProfile)
                             {
                                 value = GetProfilePower(miner);
-                            }
-                            else
-                            {
-                                value = Power;
                             }                           
 
                             // A highest reading of zero is treated as no power data, so such
@@ -159,18 +155,15 @@
                             // higher-than the highest, both inclusive of the limit.
                             if (min > 0)
                             {                                
-                                if ((!TriggerIfHigher && usage <= value) ||
-                                    (TriggerIfHigher && min >= value))
+                                if (TriggerIfHigher ? min >= value : usage <= value)
                                 {
-                                    if (!AllCombined)
+                                    if (!AllCombined && miner.StatusUpdate.DeviceStatusList.Count > 0)
                                     {
-                                        if (miner.StatusUpdate.DeviceStatusList.Count > 0 && min > 0)
-                                        {
-                                            // The device index chosen is the one whose reading
-                                            // took part in the comparison that just passed.
-                                            var devStatus = TriggerIfHigher ? miner.StatusUpdate.DeviceStatusList[selectMax] : miner.StatusUpdate.DeviceStatusList[selectMin];
-                                            triggeredMiner.AddMessage(miner.GetEffectiveDeviceName(devStatus));
-                                        }
+                                        // The device index chosen is the one whose reading
+                                        // took part in the comparison that just passed.
+                                        int selected = TriggerIfHigher ? selectMax : selectMin;
+                                        var devStatus = miner.StatusUpdate.DeviceStatusList[selected];
+                                        triggeredMiner.AddMessage(miner.GetEffectiveDeviceName(devStatus));
                                     }
 
                                     retList.Add(triggeredMiner);
